The field tests repeat the same scaffolding over and over. Each assertion on a data item spells out a long array of GetValue calls, ordinal by ordinal. Field and layer JSON is rebuilt inline with anonymous objects. That makes the expected rows hard to read against the ordinals they are meant to cover, and it makes mistakes easy, such as a skipped or repeated index. I want the tests to read as "these ordinals give these values" and "a field or layer with this name and type". Every assertion must still check exactly what it checks today.

The collection tests read back a data item by listing item.GetValue(0), item.GetValue(1) and so on inside an inline new[] array. The coordinates theory and the centroid fact do this three times between them: twice over all five ordinals and once over ordinals 1 to 3. Two of those lines are long enough that they have to wrap. The values being checked sit on one line and the ordinals they belong to sit on the next, so a reader has to count positions to match an expected "Towers" to ordinal 4. A slip, such as writing GetValue(3) twice, would still compile and might even pass when two columns happen to hold equal values.

The JSON scaffolding repeats in the same way. A field token is built as JObject.FromObject(new { name = ..., type = ... }) in the type theory and twice more in the Collection builder. A layer is built as JObject.FromObject(new { name = ..., geometryType = ... }) in both geometry tests. The shapes are identical each time. Only the literal values change, and the anonymous-object syntax hides those values.

For reading values back, I want a small helper that takes the ordinals as a params array and returns an object[] of the values in that order. Then an assertion reads as the expected row next to Values(item.GetValue, 0, 1, 2, 3, 4). I don't know the declared type of what GetAsDataItem returns, and the helper should not depend on it. So I pass the item's GetValue as a Func<int, object> method group instead of taking the item itself. GetValue probably returns object, which the current comparison already relies on: new[] of its results is compared against a new object[]. The method group converts cleanly under that assumption. Inside the helper, Array.ConvertAll maps the ordinals through the delegate. It keeps their order and length, so the resulting array is exactly the one the inline new[] builds today.

I considered building the expected and actual rows from a dictionary of ordinal to value, or writing one Assert.Equal per ordinal. Neither fits. A dictionary moves the expected values away from the familiar row shape the comments describe. Separate asserts would stop at the first mismatch instead of showing the whole row. Comparing two arrays keeps the current failure output, which shows the full expected and actual rows.

For the JSON, I add a Token(name, type) helper on FieldTests, next to the type theory. It is internal static, like InFinnish, so the collection tests can reach it as FieldTests.Token in the same way they already call FieldTests.InFinnish. A private Layer(name, geometryType) goes in FieldCollectionTests, because only those tests build layers. Both use the shorthand anonymous object new { name, type } and new { name, geometryType }. That yields the same property names, and so the same JSON, as the spelled-out versions. For example, Token("F", "esriFieldTypeDate") gives {"name":"F","type":"esriFieldTypeDate"}, just as the theory's inline object does now. Layer("Towers", "") gives {"name":"Towers","geometryType":""}, the empty-type case that exercises inference.

One subtlety is the centroid fact. It reassigns item partway through, and the second assertion must read from the new item, the feature without geometry. Each call passes item.GetValue at the moment it is evaluated. The delegate binds to whichever object item refers to at that point, so the second call reads from the second item. Under the new lines, Values(item.GetValue, 1, 2, 3) on that item yields { "Park", null, null }, the same three values the inline array collects today. On the first item, Values(item.GetValue, 0, 1, 2, 3, 4) yields { null, "Park", 1.5, 2.5, null }. The unchosen ordinals 0 and 4 are still read and still compared against null.

In the coordinates theory, the read stays inside the InFinnish lambda. The values are still pulled while fi-FI is the current culture, which matters if GetValue does any parsing on read. The helper is only a loop over the delegate. It adds no culture handling of its own and does not move the call outside that scope. The comments about OBJECTID coming back as the int 4 and about doubles parsing under fi-FI stay true as written. The comment on the Collection builder about ordinals following Add order also stays true, because the fields are added in the same order with the same names and types.

Nothing here changes what is asserted. Every expected array keeps its values and its order, and every actual array still covers the same ordinals. The type theory still constructs its Field from a token with name "F", through either constructor. Collection still builds five fields in the same order before calling SetColumnOrdinals. No check is dropped or weakened. The inline arrays are gone, but the values they held are still compared element by element.

The first thing to confirm afterwards is that the suite compiles against the real GetValue signature. If GetValue were overloaded, or returned something other than object, the method group conversion would need a lambda instead. The comparisons already assume object, so I expect no trouble there. The tests that pin the behaviour are the same tests, and they should pass unchanged: the five geometry kinds, each with declared and inferred type; the centroid row with unchosen ordinals reading null; and the geometry-less feature leaving both coordinates null.

@@ -21,11 +21,19 @@
 		[InlineData("esriFieldTypeDate", "System.DateTime", typeof(DateTime))]
 		public void TypeComesFromTheFieldTypeOrARule(string fieldType, string rule, Type expected)
 		{
-			var token = JObject.FromObject(new { name = "F", type = fieldType });
+			var token = Token("F", fieldType);
 
 			var field = rule == null ? new Field(token) : new Field(token, rule);
 
 			Assert.Equal(expected, field.GetAsColumnDefinition().Type);
+		}
+
+		/// <summary>
+		/// Builds the JSON that a layer's fields array holds for one field.
+		/// </summary>
+		internal static JObject Token(string name, string type)
+		{
+			return JObject.FromObject(new { name, type });
 		}
 
 		/// <summary>
@@ -76,13 +84,29 @@
 		private static FieldCollection Collection(params int[] ordinals)
 		{
 			var fields = new FieldCollection();
-			fields.Add(new Field(JObject.FromObject(new { name = "OBJECTID", type = "esriFieldTypeOID" })));
-			fields.Add(new Field(JObject.FromObject(new { name = "NAME", type = "esriFieldTypeString" })));
+			fields.Add(new Field(FieldTests.Token("OBJECTID", "esriFieldTypeOID")));
+			fields.Add(new Field(FieldTests.Token("NAME", "esriFieldTypeString")));
 			fields.Add(new Field("Geometry.x", "System.Double"));
 			fields.Add(new Field("Geometry.y", "System.Double"));
 			fields.Add(new Field("Layer.name", "System.String"));
 			fields.SetColumnOrdinals(ordinals);
 			return fields;
+		}
+
+		/// <summary>
+		/// Builds the JSON of a layer with the given name and geometry type.
+		/// </summary>
+		private static JObject Layer(string name, string geometryType)
+		{
+			return JObject.FromObject(new { name, geometryType });
+		}
+
+		/// <summary>
+		/// Reads the values at the given ordinals, in the order given.
+		/// </summary>
+		private static object[] Values(Func<int, object> getValue, params int[] ordinals)
+		{
+			return Array.ConvertAll(ordinals, ordinal => getValue(ordinal));
 		}
 
 		[Fact]
@@ -107,7 +131,7 @@
 			// exercise inference from the feature's keys.
 			foreach (var declared in new[] { geometryType, "" })
 			{
-				var layer = JObject.FromObject(new { name = "Towers", geometryType = declared });
+				var layer = Layer("Towers", declared);
 
 				FieldTests.InFinnish(() =>
 				{
@@ -115,8 +139,7 @@
 
 					// OBJECTID is an OID field, so it comes back as the int 4. The coordinates
 					// parse to doubles even under fi-FI.
-					Assert.Equal(new object[] { 4, "Mast", 1.5, 2.5, "Towers" },
-						new[] { item.GetValue(0), item.GetValue(1), item.GetValue(2), item.GetValue(3), item.GetValue(4) });
+					Assert.Equal(new object[] { 4, "Mast", 1.5, 2.5, "Towers" }, Values(item.GetValue, 0, 1, 2, 3, 4));
 				});
 			}
 		}
@@ -125,18 +148,17 @@
 		public void CoordinatesComeFromTheCentroidAndOnlyChosenColumnsAreFilled()
 		{
 			var feature = JObject.Parse("{attributes: {NAME: 'Park'}, centroid: {x: 1.5, y: 2.5}}");
-			var layer = JObject.FromObject(new { name = "Parks", geometryType = "esriGeometryPolygon" });
+			var layer = Layer("Parks", "esriGeometryPolygon");
 
 			var item = Collection(1, 2, 3).GetAsDataItem(feature, layer, "centroid");
 
 			// Ordinals 0 and 4 were not chosen, so they read as null.
-			Assert.Equal(new object[] { null, "Park", 1.5, 2.5, null },
-				new[] { item.GetValue(0), item.GetValue(1), item.GetValue(2), item.GetValue(3), item.GetValue(4) });
+			Assert.Equal(new object[] { null, "Park", 1.5, 2.5, null }, Values(item.GetValue, 0, 1, 2, 3, 4));
 
 			// A feature without geometry leaves both coordinates empty, and they read as null.
 			item = Collection(1, 2, 3).GetAsDataItem(JObject.Parse("{attributes: {NAME: 'Park'}}"), layer, "geometry");
 
-			Assert.Equal(new object[] { "Park", null, null }, new[] { item.GetValue(1), item.GetValue(2), item.GetValue(3) });
+			Assert.Equal(new object[] { "Park", null, null }, Values(item.GetValue, 1, 2, 3));
 		}
 	}
 }
